A line element of a drawn shape can only say whether its line is dashed or not. Someone who wants a dotted or dash-dot line, for example to tell two dashed lines of the same color apart, has no way to ask for it, and nothing about it can be saved with the shape. Let the user choose the kind of dash (dash, dot, dash-dot, dash-dot-dot) next to the other line settings, and keep the choice in the shape's XML. Existing shapes must load as before, and must be saved without anything new unless a kind was chosen.

The element describes its line with a color, a type and a width. The type is a yes or no: reading compares the converted text with exactly 1, and saving turns the field into "1" or "0". One bit is enough to separate a solid line from a dashed one, but it cannot say which dashes are meant. Dotted and dash-dot lines are therefore impossible to express, in the property list as well as in the XML.

The obvious shortcut is to let LineType carry more numbers, say 2 for dotted. I reject that because of how the present comparison works. A stored "2" gives false today, so any reader with that rule would show a solid line where a dotted one was asked for. LineType is also a public bool, and changing its type would break whoever sets it to true or false. The flag keeps its meaning, and the kind of dash becomes a setting of its own, LineDash, with its own tag.

For the values I want a short closed list, since the property is meant for choosing in the designer. System.Drawing.Drawing2D has a DashStyle enumeration, but it also contains Solid and Custom. Solid would contradict a LineType of true, and Custom needs a pattern that this element does not hold. A nested enum, DashKind, with only the four useful kinds avoids both. I give its members the numbers 1 to 4, the same as the matching DashStyle members, so code that prepares a pen can cast directly instead of keeping a table.

The difficult part is the saved data. The other settings are written every time, whatever their value. If the dash kind followed that habit, every shape that is opened and saved would gain a new child element, although nobody chose anything. Other readers of the same XML probably exist, and I do not want to hand them an unfamiliar tag without a reason. So the element has to know the difference between "not chosen" and "chosen as Dash".

A nullable field expresses that with no second flag. Null means that neither the XML nor a caller has named a kind. The property getter turns null into DashKind.Dash, so the user always sees a sensible value, while WriteXmlNode writes the tag only when the field has a value. Comparing with Dash at save time would be simpler, but it goes wrong when someone moves from Dot back to Dash: the write would be skipped and the old "2" could stay in the element. With the nullable field, the return to Dash is itself a choice and is saved as "1".

Take an element whose XML has LineType "1" and LineDash "3". Under the present code LINEDASH is not a name that ReadValue knows, so it returns false and only the flag is set; the line is dashed and the 3 means nothing. With the new case the 3 is a defined DashKind, so LineDash gives DashDot, ReadValue returns true, and a save writes "3" again. An element with LineType "1" and no LineDash tag has a null field, reports Dash, and is saved with the same children as now.

Text that is not one of the four numbers needs a rule as well. I convert with DTSTools.ConvertToInt and the fallback 0, as the neighbouring cases do, and 0 is deliberately not a member of the enum. Take "9": the conversion should give 9, which is not defined, so the field becomes null and LineDash reports Dash. Because null is not written, WriteXmlNode leaves the stored "9" alone instead of replacing it with a guess. That is gentler than what LineType does with odd text, and it costs nothing.

The case still calls MarkRead and returns true for such text. The tag is known even if its content is not, and the LineType case above it marks its property without looking at the outcome either. What MarkRead does with the name and the fromStyle flag is defined elsewhere, so I pass the property name in the same form as the neighbouring cases. A kind that comes from a style fills the field like an own value, and WriteXmlNode then writes it onto the element, just as it writes the other fields without asking where they came from.

The setter needs one check that the plain settings do not. An enum variable in C# can hold any integer, so a caller could cast 7 to DashKind and assign it. That number would be saved, and on the next load it would be dropped as unknown, which makes the setting vanish silently. Rejecting it at the assignment with InvalidEnumArgumentException puts the error where the mistake is. That exception lives in System.ComponentModel, the namespace the property attributes already come from. A user picking from the enum's own list cannot trigger it.

The class is marked Serializable, and a new field matters there too. A formatter that reads an object stored before the field existed can refuse it because a member is missing. Marking the field with OptionalField avoids that, and null is then exactly the right content, since it means no kind was chosen. This is another reason to prefer the nullable field over a plain enum, where a missing member would leave the undefined number 0. The attribute needs the System.Runtime.Serialization namespace.

LineDash does not depend on LineType inside this class. If the user switches dashes off, the chosen kind stays in the field and is still saved, so switching them on again brings back the dotted line. Clearing it together with the flag would lose a choice for no gain. The description in the property list says that the kind only counts while LineType is true, because otherwise someone may set Dot on a solid line and wonder why nothing happens.

This class holds and stores the setting; it does not draw. Whatever paints the shape probably looks at LineType now and will go on painting its usual dashes until it also reads LineDash, which still has to be checked. Shape builds these elements from a node and a tree node, and that construction stays as it is, so nothing there has to follow. The comment at the top of the source lists the settings and says how they are written back, so it has to mention the dash kind and its conditional write.

Tests should pin the saved form first: an element without a chosen kind produces no LineDash child, and one set to Dot produces "2" and reads back as Dot. Next comes the step from Dot to Dash, which must save "1". Then a stored "9" should report Dash and still be "9" after WriteXmlNode, and assigning an undefined number should throw and leave the previous kind in place. A last case should turn LineType off and on and find the kind unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one line element of a drawn shape and carries its settings between fields and XML: name,
- * line color, a dashed flag, width and a sound file name. ReadValue maps each upper-case tag to a
- * field. WriteXmlNode writes the fields back onto the element in an and does nothing while an is
- * null.
+ * line color, a dashed flag, the kind of dash, width and a sound file name. ReadValue maps each
+ * upper-case tag to a field. WriteXmlNode writes the fields back onto the element in an and does
+ * nothing while an is null. The kind of dash is written only once it has been chosen, so an element
+ * that never names one is saved without that tag.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using UserDesign.SMGui.Utils;
 
@@ -19,6 +21,33 @@
     public class DrawShapeElement : IXmlObject
     {
         /// <summary>
+        /// 虚线的样式。The numbers are saved in the XML, so they must not be changed. They equal
+        /// those of System.Drawing.Drawing2D.DashStyle, so drawing code can cast one to the other.
+        /// </summary>
+        public enum DashKind
+        {
+            /// <summary>短划线</summary>
+            Dash = 1,
+
+            /// <summary>点线</summary>
+            Dot = 2,
+
+            /// <summary>点划线</summary>
+            DashDot = 3,
+
+            /// <summary>双点划线</summary>
+            DashDotDot = 4
+        }
+
+        /// <summary>
+        /// The chosen kind of dash, or null while neither the XML nor a caller has named one. Null
+        /// shows as DashKind.Dash and is not written. The field is optional so that an object
+        /// serialized without it can still be read, and then holds null.
+        /// </summary>
+        [OptionalField]
+        private DashKind? m_lineDash = null;
+
+        /// <summary>
         /// Defaults are empty text, Color.Empty, false and 0, and an element built without XML
         /// writes exactly these.
         /// </summary>
@@ -63,6 +92,25 @@
             set { m_lineType = value; }
         }
 
+        /// <summary>
+        /// Meant for a line whose LineType is true. A solid line keeps the kind, so it is still
+        /// there when dashes are switched on again. Once set, even to Dash, it is saved.
+        /// </summary>
+        [Category("Appearance"), DisplayName("LineDash"), Description("虚线的样式（仅在 LineType 为 True 时有效）"), ReadOnly(false), Browsable(true)]
+        public DashKind LineDash
+        {
+            get { return m_lineDash ?? DashKind.Dash; }
+            set
+            {
+                // Any other number would be saved but not recognized when it is read back.
+                if (!Enum.IsDefined(typeof(DashKind), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashKind));
+                }
+                m_lineDash = value;
+            }
+        }
+
         [Category("Appearance"), DisplayName("LineWidth"), Description("线的宽度"), ReadOnly(false), Browsable(true)]
         public int LineWidth
         {
@@ -96,6 +144,20 @@
                     // give false. WriteXmlNode saves it as "1" or "0", so it reads back unchanged.
                     m_lineType = DTSTools.ConvertToInt(text, 0) == 1;
                     MarkRead("LineType", fromStyle);
+                    return true;
+                case "LINEDASH":
+                    // Only the numbers of DashKind count. Other text leaves the kind unchosen, so
+                    // LineDash gives Dash and WriteXmlNode does not touch the stored text.
+                    int dash = DTSTools.ConvertToInt(text, 0);
+                    if (Enum.IsDefined(typeof(DashKind), dash))
+                    {
+                        m_lineDash = (DashKind)dash;
+                    }
+                    else
+                    {
+                        m_lineDash = null;
+                    }
+                    MarkRead("LineDash", fromStyle);
                     return true;
                 case "LINEWIDTH":
                     // Width goes through DTSTools.ConvertToInt with 0 passed as the fallback.
@@ -130,6 +192,11 @@
             handler.SetXmlNodeValue(an, "Name", m_name);
             handler.SetXmlNodeValue(an, "LineColor", ColorHandler.WriteColor(m_lineColor));
             handler.SetXmlNodeValue(an, "LineType", m_lineType ? "1" : "0");
+            // Dash is written too when it was chosen, so that it replaces an earlier kind.
+            if (m_lineDash.HasValue)
+            {
+                handler.SetXmlNodeValue(an, "LineDash", ((int)m_lineDash.Value).ToString());
+            }
             handler.SetXmlNodeValue(an, "LineWidth", m_lineWidth.ToString());
             handler.SetXmlNodeValue(an, "Beep", m_beep);
         }
